When a list fails to load while the device is offline, the page shows the error text and stays that way. Restoring the network connection only retries lists whose data has expired. A list in the error state is retried only when the page is re-entered deeper with RefreshOnError set. Pages that fail because the connection dropped should be able to retry on their own as soon as the network comes back. This must be opt-in, so existing pages keep today's behaviour. Pages set the new switch by name, RefreshErrorOnReconnect.

Today the network hook, HandleNetwork, does one thing. When it is told the network is connected, the page has a state, and that state reports Expired, it calls Refresh. Any other status is ignored. A state sitting in Error goes through the Error branch of HandleStatus. That branch sets ErrorText as the status text, hides the overlay and the loading icon, and nothing else. The only path that retries an errored state is the deeper Activate, and only when RefreshOnError is set. So a page that failed because the device was offline stays on its error text after connectivity returns, until the user navigates away and back.

The gap is that the reconnect event is exactly the moment when a connection-caused error is most likely to succeed on retry. The page already subscribes to it in Activate and unsubscribes in Deactivate, but it throws the event away for errored states. I want a public switch, RefreshErrorOnReconnect. When it is set, a connect event also refreshes a state whose status is Error. Expired keeps being refreshed unconditionally, as now.

I considered reusing RefreshOnError instead of adding a second flag. The existing flag is documented as a deeper-Activate behaviour, and pages that set it chose that specific trigger. Reusing it would change what those pages do whenever the network flaps, which is a behaviour change nobody asked for. A separate flag that defaults to false leaves every current page exactly as it is. I also add a pointer from the RefreshOnError doc to the new flag so the two are found together. Putting the retry into HandleStatus is also wrong: the trigger here is the connection event, not a status change. HandleStatus reacting to Error by refreshing would retry immediately and loop while still offline.

I reshape HandleNetwork slightly. It returns early when not connected or when there is no state. Then it reads state.Status once into a local and refreshes if the status is Expired, or if it is Error and the flag is set. I deliberately do not call ZNetworkManager.Instance.Setup() on this path, the way the Expired branch of HandleStatus does. HandleNetwork only acts when connected is already true, and the existing Expired refresh here does not call it either. I also do not touch the overlay or icon directly. The refresh should probably move the state to Loading, and HandleStatus already handles that: it clears the text, shows the icon, and shows the overlay only when model.Count is 0.

Two examples. First, a state in Error with the flag set to true receives HandleNetwork(true). Under the present lines nothing happens. Under the new lines state.Refresh() is called once. With the flag left false, both versions do nothing. Second, a state in Expired receiving HandleNetwork(true) is refreshed under both, regardless of the flag. HandleNetwork(false) does nothing in either case for any status.

Edge cases: state is null when the model is not an IZDataState, and the early return covers that as the old compound condition did. A refresh that fails again goes back to Error and stays there until the next connect event, so there is no retry loop. An error that was not network-related will get one extra attempt on the next reconnect, which I think is acceptable for an opt-in flag. HandleNetwork stays protected virtual with the same signature, so overriding subclasses still compile. ValrolioDataListPageGizmo derives from this class and overrides Activate, calling base.Activate(). It probably never touches HandleNetwork, so it keeps its current behaviour.

Beyond the method and the field, a few comments need to change so they stay true. The header block describes the subscriptions, HandleStatus and the overlay bookkeeping, so I add a sentence on what reconnect does. I also leave a note in the Error branch of HandleStatus: that branch is where the page settles on an error, and a reader should learn there that the flag can retry it later.

A test should pin down these cases. With the flag on, Error plus connected gives exactly one Refresh. With the flag off, Error plus connected gives none. Expired plus connected gives one Refresh regardless of the flag. Disconnected gives none in every status. A page with no state must not throw on a connect event.

@@ -5,6 +5,8 @@
  * them again. HandleStatus maps each status: Expired refreshes when the network can be set up,
  * Loading shows the overlay only for an empty list, and Ready, Error and other states hide it.
  * loadingVisible and the lazily made loadingArgs keep show and dismiss calls paired.
+ * HandleNetwork refreshes an Expired state when the network connects, and an Error state as
+ * well when RefreshErrorOnReconnect is set.
  */
 using ZAP;
 using ZAP.Core;
@@ -28,9 +30,16 @@
 	    public ZString ErrorText = ValrolioGizmoStrings.Error;
 
 		/// <summary>
-		/// When true, a deeper Activate refreshes a state that is in Error.
+		/// When true, a deeper Activate refreshes a state that is in Error. See
+		/// RefreshErrorOnReconnect for retrying when the network comes back.
 		/// </summary>
 		public bool RefreshOnError;
+
+		/// <summary>
+		/// When true, a network connection event also refreshes a state that is in Error, not
+		/// only one that is Expired. Off by default.
+		/// </summary>
+		public bool RefreshErrorOnReconnect;
 
 		private ZDataListDelegate updateDelegate;
 		private ZDataStateDelegate stateDelegate;
@@ -158,8 +167,15 @@
 		}
 
 		protected virtual void HandleNetwork(bool connected) {
-			// Only an Expired state is refreshed on reconnect.
-			if (connected && state != null && state.Status == ZDataStatus.Expired) {
+			if (!connected || state == null) {
+				return;
+			}
+
+			// An Expired state is always refreshed on reconnect; an Error state only when
+			// RefreshErrorOnReconnect is set.
+			ZDataStatus status = state.Status;
+			if (status == ZDataStatus.Expired
+				|| (RefreshErrorOnReconnect && status == ZDataStatus.Error)) {
 				state.Refresh();
 			}
 		}
@@ -201,6 +217,8 @@
 					break;
 
 				case ZDataStatus.Error:
+					// With RefreshErrorOnReconnect set, the next network connection retries
+					// this state through HandleNetwork.
 					SetStatusText(ErrorText);
 					ShowLoadingOverlay(false);
 					ShowLoadingIcon(false);
